Crypto analysis search always asks for posts in the application's default culture, even for languages that have crypto analysis support, so a reader of such a language cannot search in it. Let a language be picked for this search: when a view closes back to it with a CultureInfo, later searches should use that language, and the page title should show its culture code. Returning the default or the invariant culture goes back to today's behaviour. The culture in use should be publicly readable. Without a pick, the title and searches stay as now, and returned tag names still open the tabbed search.

The crypto search pins its language. GetFilter takes the filter from the base class and, when it is not null, overwrites CultureName with DefaultCultureName from the current options. The comment beside that assignment admits the consequence: search always uses the default culture, even for languages that have crypto analysis support. Whatever culture the base filter carries is lost, and nothing in that method lets anyone choose otherwise.

The default itself is sensible. If only some languages have crypto analysis, falling back to the default culture keeps the search from coming up empty for the rest. So I do not want to drop the assignment and let the base culture through for everybody; that would change results for every user whose language differs from the default. What is missing is a deliberate choice that sits on top of the fallback.

The natural way in is OnReturnFromView. It already receives whatever a closing view hands back, acts on a string as a tag name, and ignores null and every other type. A CultureInfo is therefore a free signal: today it does nothing, so giving it a meaning takes nothing away from existing callers. A culture name passed as a string would not work, because "de-DE" would be taken for a tag and open the tabbed search for it.

I considered checking the picked language against a list of languages with crypto support. The comment suggests such support is known somewhere, probably in the options, but I would be guessing at the member that holds it. The view offering the choice is the better place to limit it anyway, since it decides which languages to show. Picking a language without content probably just gives an empty result, and the reader can switch back.

The state I need is one field holding the picked CultureInfo, null while nothing is picked. A public read-only SearchCultureName resolves it: the picked name if there is one, otherwise DefaultCultureName read from the options at that moment. GetFilter then assigns SearchCultureName instead of the option directly. Keeping null for "no pick", rather than copying the default into the field, means the unpicked case still follows the options as they change, exactly as the present assignment does.

There has to be a way back. A picker that lists the default language will return it like any other, so a culture whose name equals DefaultCultureName clears the field. The comparison ignores case, since CultureInfo normalises names while the configured text may be cased differently. The invariant culture also clears it: its Name is an empty string, which is no language to search in, and it gives callers a reset that does not require knowing the configured default.

The reader also has to see which language is active, otherwise a list of German posts under an unchanged title is puzzling. InitializeProperties sets Title to the upper-cased Cryptos resource. I move that into a small BuildTitle helper that appends the culture name in parentheses when a pick exists, and call it both from InitializeProperties and after a pick. I use the full culture name rather than the two-letter code so that pt-BR and pt-PT remain distinguishable. With no pick the helper returns the same text as now. It also never touches the options, so it is safe even if InitializeProperties happens to run early in construction.

Take a default culture of "en-US" and a view that closes with new CultureInfo("de-DE"). Under the present lines the parameter is not a string, so nothing happens; the next filter has CultureName "en-US", and with a Cryptos resource of "Cryptos" the title stays "CRYPTOS". Under the new lines the field holds the German culture, the next non-null filter has CultureName "de-DE", and the title reads "CRYPTOS (DE-DE)". Returning "en-US" afterwards clears the field and brings back "en-US" and "CRYPTOS".

The tag path must not move. Returning "bitcoin" navigates to AnalysisPostSearchTabbedViewModel with "bitcoin" and true today, and it does the same afterwards. I turn the single type test into a switch because there are now two meaningful kinds of parameter; null matches neither case, so it is still ignored. The picked language is not handed to the tabbed search: that view model takes a tag name here, and changing what it receives is a separate matter.

A pick applies from the next filter that is built. I do not start a new search on return, because the way to do that belongs to the base class and I would have to check it first. Until then the posts already loaded stay as they are beneath the new title. If that turns out to feel odd, triggering a refresh after the pick is the obvious follow-up. The choice lives only in this instance and is not written to preferences, so a fresh search page starts from the default again.

One thing still has to be checked by whoever supplies the picker: the form of the culture names. I pass CultureInfo.Name through untouched, so if the content is stored under neutral names such as "de", the picker has to return the neutral culture and not "de-DE". The value of DefaultCultureName shows which form is in use. I prefer this to silently trimming the region, which would be wrong in the opposite case.

Elsewhere in the program this class is registered with AnalysisSearchView, and its name is mapped to the analytics text "Search Crypto Analysis". Neither depends on the title text or the culture, and the class name and constructor signature are untouched, so both keep working. The comments do need care: the file header and the note in GetFilter both say that the search always uses the default culture, and the note in OnReturnFromView says that any type but a string is ignored. All three become false and are reworded.

Tests should pin down the unpicked case first: CultureName equals DefaultCultureName and the title carries no suffix. Then a returned CultureInfo changes SearchCultureName, the filter and the title, and triggers no navigation. Returning the default, also with different casing in the option, and returning the invariant culture both restore the initial state. A string still navigates and leaves the culture alone, null and an unrelated object do nothing, and a change of DefaultCultureName in the options is still picked up while no language is chosen.

@@ -1,13 +1,16 @@
 /*
  * Crypto analysis variant of AnalysisSearchViewModel. It takes Algolia categories and filter tags
  * from the application options, which are read on each access, and sets the Cryptos title. It
- * always searches in the application's default culture and asks for ContentType.Analysis. Opening
- * a post goes to CryptoAnalysisDetailCarouselViewModel. Returning from a view with a tag name
- * opens AnalysisPostSearchTabbedViewModel for that tag. The constructor does no checks of its own
+ * searches in the application's default culture until another language is picked, and asks for
+ * ContentType.Analysis. Opening a post goes to CryptoAnalysisDetailCarouselViewModel. Returning
+ * from a view with a tag name opens AnalysisPostSearchTabbedViewModel for that tag. Returning with
+ * a CultureInfo picks the language of the following searches and shows it in the title; the pick
+ * lasts as long as this instance. The constructor does no checks of its own
  * and passes everything to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using DravaLix.Framework.Abstractions.Alert;
 using DravaLix.Framework.Abstractions.Localization;
@@ -45,6 +48,18 @@
     /// Tags offered for filtering come from CryptoTags in the current options.
     /// </summary>
     public override IEnumerable<NewsTag> FilterTags => iApplicationOptions.CurrentValue.CryptoTags;
+
+    /// <summary>
+    /// Language picked for this search, or null while the search follows the default culture.
+    /// </summary>
+    private CultureInfo selectedSearchCulture;
+
+    /// <summary>
+    /// Name of the culture the next search asks for: the picked language if there is one,
+    /// otherwise DefaultCultureName from the current options.
+    /// </summary>
+    public string SearchCultureName => selectedSearchCulture?.Name
+                                       ?? iApplicationOptions.CurrentValue.DefaultCultureName;
 
     public CryptoAnalysisSearchViewModel(IOptionsMonitor<ApplicationOptions> iApplicationOptions,
                                          IPostAppService iPostAppService,
@@ -100,7 +115,20 @@
         // The base properties are set first; only the title is replaced.
         base.InitializeProperties();
 
-        Title = AppResources.Cryptos.ToUpper();
+        Title = BuildTitle();
+    }
+
+    /// <summary>
+    /// The Cryptos title, followed by the culture name when a language was picked, for example
+    /// "CRYPTOS (DE-DE)".
+    /// </summary>
+    private string BuildTitle()
+    {
+        var title = AppResources.Cryptos.ToUpper();
+
+        return selectedSearchCulture == null
+            ? title
+            : $"{title} ({selectedSearchCulture.Name.ToUpperInvariant()})";
     }
 
     protected override PostFilter GetFilter()
@@ -109,9 +137,9 @@
         // A null filter from the base class is returned unchanged.
         if (filter != null)
         {
-            // No language check is made here, so search always uses DefaultCultureName, even for
-            // languages that have crypto analysis support.
-            filter.CultureName = iApplicationOptions.CurrentValue.DefaultCultureName;
+            // The picked language, or DefaultCultureName when none was picked. No check is made
+            // here that the language has crypto analysis support; the view offering it decides.
+            filter.CultureName = SearchCultureName;
         }
 
         return filter;
@@ -123,12 +151,35 @@
 
     public override async Task OnReturnFromView(object parameter = null)
     {
-        // Only a string parameter triggers navigation; null or any other type is ignored. For
-        // example, returning "bitcoin" opens the tabbed search with "bitcoin".
-        if (parameter is string tagName)
+        // A string is a tag name and a CultureInfo is a picked search language; null or any other
+        // type is ignored.
+        switch (parameter)
         {
-            await iNavigationService.NavigateToAsync<AnalysisPostSearchTabbedViewModel>(tagName, true);
+            // For example, returning "bitcoin" opens the tabbed search with "bitcoin".
+            case string tagName:
+                await iNavigationService.NavigateToAsync<AnalysisPostSearchTabbedViewModel>(tagName, true);
+                break;
+
+            case CultureInfo culture:
+                SelectSearchCulture(culture);
+                break;
         }
+    }
+
+    /// <summary>
+    /// Picks the language of the following searches and updates the title. The default culture and
+    /// the invariant culture clear the pick, so the search follows the options again.
+    /// </summary>
+    private void SelectSearchCulture(CultureInfo culture)
+    {
+        var isDefault = culture.Equals(CultureInfo.InvariantCulture)
+                        || string.Equals(culture.Name,
+                                         iApplicationOptions.CurrentValue.DefaultCultureName,
+                                         StringComparison.OrdinalIgnoreCase);
+
+        selectedSearchCulture = isDefault ? null : culture;
+
+        Title = BuildTitle();
     }
 
     protected override async Task NavigateToDetailAsync(INavigationArgs<SimplePostModel> postSimpleNavigation)
